When a check box row's Text or Description is changed after the row is built, the row keeps the height it measured at construction. Longer text then overflows the row and shorter text leaves empty space. The row should re-measure whenever either text changes, so rows can be relabelled in place.

Right now NewHeight is the only place that fills _heightText, _heightDesc and _height, and only the constructor calls it. The Text and Description setters just store the new string, and the comment on NewHeight admits that later changes keep the old height. Draw uses all three cached values to centre the text block and the box. So after relabelling, the layout is computed from measurements of strings that are no longer shown.

Here is an example. A row is built with an empty description, and later Description is set to a two-line string. Suppose the text measures 20 pixels and the new description measures 60. Under the present code _heightDesc stays at the old value, so Draw skips the description entirely. If the cache had somehow been refreshed without _height, Draw would get h = 20 + 60 + 1 = 81 and v = (65 − 81) / 2 = −8, and the block would spill out of the row. With re-measuring, _height becomes 20 + 60 + 3*2 + 1 + 1 = 88, which is above _imageSize + 1. Draw then centres the block at (88 − 81) / 2 = 3, which is exactly the top padding.

The simplest fix, and the one the code already suggests, is to call NewHeight from the two setters. Measuring lazily inside Draw would also work, but it would put MeasureString calls on the paint path. It would also leave _height stale for whatever asks the row for its height before painting. Measuring once per change keeps the constructor's behaviour and cost the same. Name and Value do not affect layout, so they stay as they are. The NewHeight comment has to be corrected, because it will no longer be true that only the constructor calls it.

Setting the same text again just re-measures and yields the same height, which is harmless. A null string would reach MeasureString the same way a null constructor argument does today, so nothing new is introduced there. Whether the parent list re-lays out rows when a row's height changes still has to be checked. It probably reads the height on each paint. A test should build a row with an empty description, then set a non-empty one, and assert that the height is at least what the new measurement requires. It should also assert that clearing the description brings the height back to the original value.

@@ -91,6 +91,7 @@
 			set
 			{
 				_text = value;
+				NewHeight();
 			}
 		}
 		
@@ -103,6 +104,7 @@
 			set
 			{
 				_desc = value;
+				NewHeight();
 			}
 		}
 
@@ -133,8 +135,8 @@
 		/// <summary>
 		/// Sets _height to the larger of _imageSize + 1 and the text block plus padding. For text
 		/// 20 and description 12 pixels high, 20+12+3*2+1+1 = 40 is under 65, so the row is 65
-		/// tall. Only the constructor calls this, so later changes to Text or Description keep the
-		/// old height.
+		/// tall. The constructor and the Text and Description setters call this, so the cached
+		/// heights always match the strings that Draw shows.
 		/// </summary>
 		private void NewHeight()
 		{
